A popup in the queue stays on screen until something calls for it to close, and its queue item completes only when the object is disabled. A simple notice the player ignores therefore holds up everything queued behind it. Let a popup be given a time, in the inspector or from code, after which it closes itself. The time should count only while the popup is fully open and on top, keep counting when the game is paused, and be readable so a popup can display it. Popups with no time set must behave as they do now.

A popup doubles as a queue item, and the header comment states how that item ends: deactivation at the end of closing marks it completed. OnDisable agrees, since it calls QueueCompleted when the status is not already Completed. So the queue moves past a popup only once that popup goes away, and in this class the built-in way for that to happen is Close.

What leads to Close is always something outside the passage of time. BackAction calls it, and GameServicesPopup calls it on itself, probably from a button. Nothing in the class measures how long the popup has been up. For a purchase or a choice that is right, but for a notice that only informs, an inattentive player blocks every item waiting behind it.

The need is a property of the popup itself, so I put it in the base class instead of asking each subclass to write a timer. A delay of zero, the default, means no countdown at all. Existing prefabs carry no value for the new serialized field, so they load with zero and keep waiting for the player. Code can also assign the delay through AutoCloseDelay, which suits popups built from a parameter table.

The count has to begin when the popup is readable, not when Show is called, or a slow open animation would eat into the reading time. The open animation's end callback is the right moment. I start the countdown in that callback and not in the virtual PopupDidShow, because ArtifactListPopup overrides that method and AchievementMenu calls the base version; relying on every override to call the base would make the feature depend on a habit nobody has needed so far.

Inside the callback the order matters. If the countdown started after the hooks, a hook that closes the popup at once would be followed by a timer starting on a popup already on its way out. Starting it first means Close, called from the hook, stops it. A hook that assigns a delay still works too, because the setter restarts the count when the popup is open.

A related case is a popup closed before its open animation ends. Whether the animation still delivers its end callback then is something PopupAnimation decides, and I would have to check it. I prefer not to depend on the answer, so a small phase value records opening, open and closing. The callback moves to open only from opening, so a late callback during closing leaves the timer off, while PopupDidShow and its event still fire exactly as they would today.

The most serious hazard sits in Close. Its comment says it pops the manager's top entry at once, before the close animation plays. If a second popup sits on top when the first one's time runs out, closing the first would take the second one's entry off. The countdown therefore advances only while PopupManager's ActivePopup is this popup. When it is covered, the remaining time freezes, and it continues once the popup is on top again. PopupManager already reads that property to set parameters and show the popup; I assume its getter is as accessible as the setter this class uses, and that is worth confirming at compile time.

For the clock I use unscaled time. Games commonly set the time scale to zero behind a popup, and a scaled timer would then never finish, which defeats the purpose. Unscaled time has its own trap on mobile: the first frame after the app returns from the background can report a very long delta. I cap each step at Time.maximumDeltaTime, so a player coming back still has time to read the notice.

Take a delay of 5 seconds with frames of 0.02 seconds. Today there is no such setting, and an untouched popup is still there after 5 seconds or 5 minutes with its queue item unfinished. With the countdown, the remaining time starts at 5 when the open animation ends, drops by 0.02 per frame, reaches zero after roughly 250 frames, and the popup closes through the ordinary Close path.

Now take the same popup with the app suspended for 40 seconds. An uncapped step would turn 5 into zero on the first frame back. With the platform's default maximum delta of about a third of a second, that frame leaves roughly 4.67 seconds. With a delay of 0 no coroutine starts, the remaining time reads 0, and the popup waits for the player as it does now.

A coroutine fits better than an Update method. Subclasses may well declare their own Update, which would silently hide one in the base, and most popups would pay for a per-frame call they never use. The routine clears its own handle before acting, so the Close it triggers does not try to stop the coroutine it is running in. OnDisable also resets the phase and the countdown, which covers a popup switched off without Close. CustomizationHeroPopup overrides OnDisable and may not call the base, so starting a countdown also checks that the object is active and always stops any earlier one first.

What happens at zero goes through its own overridable method, not BackAction. FairyPopup and SpinPopup override BackAction, probably to treat the back button specially, and running out of time is not the same decision as pressing back. The default simply calls Close. The check that allows the count to advance is overridable as well, so a popup waiting on a purchase or a video can hold its countdown.

I leave manual closing alone. Calling Close twice by hand still runs its body twice, as it does today, and changing that would alter what callers get for a reason unrelated to timing. What I do ensure is that the timer never contributes an extra call: any Close that reaches the base method cancels the countdown before WillClose handlers run.

Tests should pin down that a popup with no delay stays open indefinitely, and that one with a delay closes once and completes its queue item. They should also cover a popup beneath another keeping its remaining time, a close from PopupDidShow leaving no countdown behind, and a time scale of zero not stopping the count. One more case worth having is a delay assigned while the popup is open: the count should restart from the new value, and assigning zero should cancel it.

@@ -2,7 +2,8 @@
  * Base popup: it stores parameters, runs InitPopup, plays its PopupAnimation and raises will and
  * did events around showing and closing. It also acts as a queue item: QueueStart pulls the next
  * parameter table from PopupManager and shows the popup, and deactivation at the end of closing
- * marks the item completed.
+ * marks the item completed. A popup with an auto-close delay closes itself once it has been open
+ * and on top for that long, so an unattended popup does not hold up the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,32 @@
         protected PopupAnimation transition;
         protected Hashtable parameters;
 
+        private enum PopupPhase { Hidden, Opening, Open, Closing }
+
+        // Seconds the popup stays open before it closes itself; zero or less means it never does.
+        [SerializeField]
+        private float autoCloseDelay = 0f;
+
+        private PopupPhase phase = PopupPhase.Hidden;
+        private Coroutine autoCloseRoutine;
+
+        public float AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                autoCloseDelay = value;
+                // On an open popup the new delay counts from now.
+                if (phase == PopupPhase.Open)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
+
+        // Seconds left before the popup closes itself; zero when no countdown is running.
+        public float AutoCloseRemaining { get; private set; }
+
         public PopupAnimation PopupAnimation
         {
             get 
@@ -52,6 +79,9 @@
         {
             // Reached when PopupDidClose deactivates the object, or when it is disabled any other
             // way.
+            phase = PopupPhase.Hidden;
+            StopAutoClose();
+
             if (status != QueueStatus.Completed)
             {
                 QueueCompleted();
@@ -70,6 +100,9 @@
 
         public virtual void Show()
         {
+            phase = PopupPhase.Opening;
+            StopAutoClose();
+
             try
             {
                 if (!gameObject.activeSelf)
@@ -90,6 +123,12 @@
                 // The DidShow hooks fire only from the open animation's end callback.
                 PopupAnimation.Show(delegate
                     {
+                        // Started before the hooks, so a hook that closes the popup also stops it.
+                        if (phase == PopupPhase.Opening)
+                        {
+                            phase = PopupPhase.Open;
+                            StartAutoClose();
+                        }
                         PopupDidShow();
                         if (PopupDidShowEvent != null)
                         {
@@ -108,6 +147,9 @@
 
         public virtual void Close()
         {
+            phase = PopupPhase.Closing;
+            StopAutoClose();
+
             if (PopupWillCloseEvent != null) {
                 PopupWillCloseEvent();
             }
@@ -133,6 +175,56 @@
             gameObject.SetActive(false);
         }
 
+        // Runs when the countdown ends; kept apart from BackAction, which serves the back button.
+        protected virtual void AutoCloseAction()
+        {
+            Close();
+        }
+
+        // The countdown advances only while this returns true.
+        protected virtual bool CanCountDown()
+        {
+            // Close pops the manager's top entry, so a covered popup has to wait its turn.
+            return PopupManager.Instance.ActivePopup == this;
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay > 0f && gameObject.activeInHierarchy)
+            {
+                AutoCloseRemaining = autoCloseDelay;
+                autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            AutoCloseRemaining = 0f;
+        }
+
+        private IEnumerator AutoCloseCountdown()
+        {
+            while (AutoCloseRemaining > 0f)
+            {
+                yield return null;
+                if (CanCountDown())
+                {
+                    // Unscaled time runs on while the game is paused; the cap keeps the first frame
+                    // after a return from the background from using up the whole delay.
+                    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    AutoCloseRemaining = Mathf.Max(0f, AutoCloseRemaining - step);
+                }
+            }
+            autoCloseRoutine = null;
+            AutoCloseAction();
+        }
+
         public virtual void BackAction()
         {
             Close();
